The tokenizer gives no way to tell where in the source a token came from. Once a token has been returned, its position is lost, so the parser and anything that reports problems in markup text can only quote the offending token. It cannot point the writer to a line. The tokenizer should report the 1-based line and column at which the most recently returned token starts, including the EOF token. CR, LF and CRLF should each count as one line break, including breaks inside an xhtml block. Existing token types and values must stay exactly as they are.

The tokenizer keeps a single cursor `p` into `src`. Each call to `GetNextToken` takes `tail = src.Substring(p)`, decides on a token, and then either moves `p` forward by `advance` at the end or, in the xhtml branch, moves `p` directly and returns early. Nothing records how far the cursor has travelled in lines. By the time a caller holds a `MagToken`, the only position information left is `p`, which is private and already points past the token. The parser drives this class in a loop over `GetNextToken` until EOF and branches on `Newline`. It could count Newline tokens itself, but that count would be wrong: an `XhtmlFragment` swallows many line breaks inside one token. That is why line tracking belongs in the tokenizer.

I will expose two read-only properties, `Line` and `Column`. Both are 1-based and describe where the token most recently returned by `GetNextToken` starts. A caller that has just received a bad token can then report its location directly. Reporting the position after the token would be less useful for messages, because it points past what the writer needs to look at. Column is counted in UTF-16 characters, and a tab counts as one, like every other character the tokenizer already indexes.

Internally I keep `line` and `lineStart`, the index in `src` where the current line begins, plus `tokenLine` and `tokenColumn` for the last token. At the top of `GetNextToken` I capture `tokenLine = line` and `tokenColumn = p - lineStart + 1`. This happens before the EOF check, so the EOF token also reports the end position. After that I remember `int start = p`.

Updating is done by a small helper, `countLines(start, end)`, which scans `src[start..end)`. It treats CR followed by LF inside the range as one break, and a lone CR or LF as one break. Each break increments `line` and sets `lineStart` past the break character. I considered tracking lines inside each branch as it moves `p`. The xhtml branch moves `p` forward past the closing line and then rewinds it to `oldp`, so in-branch counting would overcount. Counting over the committed range once is simpler and stays correct whatever each branch does internally. There are two commit points. The general path calls `countLines(p, p + advance)` just before `p += advance`. The xhtml path calls `countLines(start, p)` after `p = oldp`.

A CRLF pair must never be split across two tokens, or it would be counted twice. The Newline branch consumes CRLF as one token. Text and markup names stop at the first CR or LF, so their ranges end just before a break. In the xhtml block, `oldp` is set at the start of each character step and therefore points at the first character of the break, the CR in a CRLF. The committed range ends before that CR, and the next Newline token consumes both characters. This keeps the pairs intact.

Take "ab\r\n$$b x". Today the tokens are Text "ab", Newline, MarkupStart "b" with advance 4, Text "x", then EOF, and no location is available. With the new lines the tokens are the same, at positions 1:1, 1:3, 2:1, 2:5, and EOF at 2:6.

Take "$$xhtml\nA\n$$xhtml\nB". The fragment starts at 1:1. The rewind leaves `p` at index 17, the LF after the closing line. Counting 0..17 sees breaks at indexes 7 and 9, giving line 3 with `lineStart` 10. The following Newline is then at 3:8, just after the seven characters of the closing "$$xhtml", and Text "B" is at 4:1. If the block runs to the end of the text without a closing line, `oldp` is `src.Length`, or the index of the final break when the text ends with one, and every break inside the block is counted.

Token types, values and advances do not change, so the parser's current handling stays the same. Tests should pin down four things: CRLF counting as one line, a lone CR counting as one line, the position after an xhtml block both with and without a closing line, and the EOF position, including on an empty source, which should report 1:1.

@@ -66,6 +66,12 @@
 		private string src;
 		private int p;
 
+		// Line number and start index of the line that p is on, and where the last token began.
+		private int line = 1;
+		private int lineStart = 0;
+		private int tokenLine = 1;
+		private int tokenColumn = 1;
+
 		public static bool IsSpaceCharacter(char ch)
 		{
 			switch (ch)
@@ -91,10 +97,48 @@
 			return '\0';
 		}
 
+		/// <summary>
+		/// 1-based line where the token most recently returned by GetNextToken starts. CR, LF
+		/// and CRLF each count as one line break.
+		/// </summary>
+		public int Line
+		{
+			get { return tokenLine; }
+		}
+
+		/// <summary>
+		/// 1-based column, counted in characters, where the token most recently returned by
+		/// GetNextToken starts.
+		/// </summary>
+		public int Column
+		{
+			get { return tokenColumn; }
+		}
+
+		void countLines(int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				if (src[i] == '\r' && i + 1 < end && src[i + 1] == '\n')
+					i++;
+
+				if (src[i] == '\r' || src[i] == '\n')
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+		}
+
 		public MagToken GetNextToken()
 		{
+			tokenLine = line;
+			tokenColumn = p - lineStart + 1;
+
 			if (p >= src.Length)
 				return new MagToken(EMagTokenType.EOF);
+
+			int start = p;
 
 			MagToken rt;
 
@@ -167,6 +211,7 @@
 					// oldp points at the break that ended the last line read, so that break comes
 					// back as a Newline token on the next call.
 					p = oldp;
+					countLines(start, p);
 
 					return new MagToken(EMagTokenType.XhtmlFragment, result.ToString());
 				}
@@ -252,6 +297,7 @@
 							rt = new MagToken(EMagTokenType.Text, tail.Substring(0, advance));
 						}
 
+			countLines(p, p + advance);
 			p += advance;
 
 			return rt;
